Copying result rows by OID and sequence silently leaves out any pair that has no matching row, so callers get an incomplete or empty dataset and fail later with no clue. A missing row should raise an error right away, naming the OID and sequence.

Both GetSingleResultDS and the loop over the OID and sequence pairs look a row up with FindByResult_OIDSequence and hand whatever comes back straight to ImportRow. The lookup gives null when the key is absent, and DataTable.ImportRow returns without doing anything when it receives null. So a failed lookup leaves no trace: the single-row method returns a ResultDS with zero rows, and the loop returns fewer rows than it was asked for. The feasibility code passes the single-row dataset straight into a RecipeCalc, so an absent template sequence would probably surface there as an index error that says nothing about the key.

I want the failure at the lookup, where both key parts are still known. A private FindRequiredRow does the search and throws a KeyNotFoundException with the OID and sequence in its message. Both methods go through it, so they cannot drift apart in behaviour or wording. Returning null from GetSingleResultDS would only move the puzzle to the caller, and checking the row count afterwards would not tell which pair of several was missing. KeyNotFoundException fits because the arguments are well formed; it is the row that does not exist.

Take a table holding one OID with sequences 1 and 2. Asking GetSingleResultDS for sequence 2 gives one row both now and afterwards. Asking for sequence 3 gives an empty dataset today and will throw, naming that OID and 3. Pairs for sequences 1 and 3 give one row today; afterwards the second pass throws and no partial dataset is returned. An array with no pairs still never enters the loop.

The visible difference is for anyone who passes stale pairs and relies on them being skipped. I still have to check callers of the array method for that. Tests should pin down the present key, the absent sequence with both values in the message, and a mixed array that throws instead of returning the rows it did find.

@@ -207,7 +207,7 @@
             // array has Length 6, which gives 3 lookups.
             for (int i = 0; i < result_oid_sequence.Length / 2; i++)
             {
-                ResultDS.ResultRow resultRow = this.Result.FindByResult_OIDSequence((Guid)result_oid_sequence[i, 0],
+                ResultDS.ResultRow resultRow = this.FindRequiredRow((Guid)result_oid_sequence[i, 0],
                     (int)result_oid_sequence[i, 1]);
                 resultDS.Result.ImportRow(resultRow);
             }
@@ -223,10 +223,25 @@
         {
             var resultDS = new Biz.Datasets.ResultDS();
             ResultDS.ResultRow resultRow =
-                this.Result.FindByResult_OIDSequence(resultOID, resultSequence);
+                this.FindRequiredRow(resultOID, resultSequence);
             resultDS.Result.ImportRow(resultRow);
             resultDS.AcceptChanges();
             return resultDS;
+        }
+
+        /// <summary>
+        /// Finds a row by its composite (OID, sequence) key and throws when there is none, because
+        /// ImportRow ignores null and the copied dataset would silently lack the row.
+        /// </summary>
+        private ResultDS.ResultRow FindRequiredRow(Guid resultOID, int resultSequence)
+        {
+            ResultDS.ResultRow resultRow = this.Result.FindByResult_OIDSequence(resultOID, resultSequence);
+            if (resultRow == null)
+            {
+                throw new KeyNotFoundException(
+                    $"No result row found for OID {resultOID} and sequence {resultSequence}.");
+            }
+            return resultRow;
         }
 
         /// <summary>
